The spawner repeats itself heavily. Each of the three categories has its own copy of the code that gathers spawn points and schedules the timer. Each also has its own copy of the spawn routine: the empty-list warning, picking a point, picking a prefab, instantiating, parenting and remembering the last point. The schedule also refers to the spawn methods by hand-typed strings, so a rename silently breaks spawning.

I want a single shared path for gathering and scheduling, and a single shared path for spawning. Only the enemy-specific trait roll should stay separate. Behaviour, timing and warning texts must stay exactly as they are.

Today `Start` switches on `SpawnID`. Cases 0, 1 and 2 each contain the same block. The block checks that the category's spawn transform is not null and allocates `spawnDestinations` with one slot per child. It fills the slots in child order with `GetChild(i)`, then calls `InvokeRepeating` with the spawn method's name, first after `spawnInterval` and then every `spawnInterval`. Only the transform (`powerupSpawn`, `enemySpawn`, `obstacleSpawn`) and the method name string differ. The obstacle copy has even drifted in indentation, a small sign that the copies are kept up by hand.

The three spawn methods repeat the same pattern. Each checks its prefab list's `Count` and logs "No … prefabs assigned to the list." before returning. Each calls `GetRandomDestination`, draws a prefab with `Random.Range(0, list.Count)` and instantiates it at the point's position and rotation. Then each parents it under the category's parent object and stores the point in `lastSpawnedPosition`. The enemy version has one extra step. Between instantiating and parenting, it looks up `EnemyChargeBlast` in the new object's children. It rolls `Random.Range(1, 10)` and sets `maxChargeTime` to 1 when the roll is divisible by 3.

I will fold the gathering and scheduling into one private method that takes the spawn transform and the name of the method to repeat. It keeps the null check as an early return, so an unassigned transform still gathers nothing and schedules nothing. Each case then becomes a one-line call. The two comments in case 0 move into the shared method, because they now describe it rather than one case.

For the names I will use `nameof(SpawnRandomPowerup)` and the like instead of string literals. `InvokeRepeating` still receives exactly the same strings ("SpawnRandomPowerup", "SpawnRandomEnemy", "SpawnRandomObstacle"), so the schedule is unchanged. A rename would now either carry the call site along or fail to compile, instead of quietly scheduling a method that does not exist. The old comment warned that a rename meant updating the string. That warning becomes untrue, so I rewrite it to say that `nameof` keeps the two in step.

For spawning, I will add one private method. It takes the prefab list, the word used in the warning, and the parent object. It does the count check, picks the destination, picks and instantiates the prefab, parents it, records `lastSpawnedPosition` and returns the new object. It returns null when it skips the tick. Each warning is rebuilt from its word, and the words must match the current texts exactly. Passing "enemy" gives "No enemy prefabs assigned to the list.", and "powerup" gives "No powerup prefabs assigned to the list.". For obstacles the current text says "No obstacles prefabs assigned to the list." with the plural, so the word has to be "obstacles", not "obstacle". Otherwise the log text would change.

The enemy trait roll is the awkward part. The most obvious option is to let the shared method finish and then run the trait roll in `SpawnRandomEnemy`. That reorders things. Today, if a spawned enemy has no `EnemyChargeBlast`, `trait` is null, and a roll of 3, 6 or 9 throws before parenting and before `lastSpawnedPosition` is updated. If the roll ran after the shared method, the object would already be parented and the last point recorded when the exception hit. The no-repeat logic in `GetRandomDestination` would then see a different last point on the next tick. To keep the order exact, the shared method takes an optional callback that runs on the new object between instantiation and parenting. The enemy path passes a small method holding the unchanged lookup and roll. Powerups and obstacles pass nothing.

I will write the callback type as `System.Action<GameObject>` and not add `using System;`. That import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and `Random.Range` is used in several places in this class. A fully qualified name avoids touching the imports.

The private fields `randomEnemyPrefab`, `randomPowerupPrefab` and `randomObstaclePrefab` were only used to hold the chosen prefab for the length of one call. The shared method uses a local for that, so the three fields would become dead. I will drop them. They are private and carry no serialization attribute, so nothing outside the class can depend on them. The `spawnedEnemy`, `spawnedPowerup` and `spawnedObstacle` fields stay, each assigned from the shared method's return value. One private difference follows: on a skipped tick with an empty list, the field now becomes null instead of keeping the previous object. Nothing in the spawn paths reads these fields back, so this has no effect on behaviour.

Callers in the scenes code set up spawners by assigning `powerupSpawn`, `enemySpawn`, `obstacleSpawn` and the prefab lists, and pass the ID through a helper. All of those stay public with the same names and types, so that setup still compiles and means the same thing. `SpawnID` values map to the same categories, and the `default` case still does nothing.

Here is an example of the present behaviour. Take `SpawnID` 2 with an obstacle transform that has two children, P and Q, and `spawnInterval` of 14. Case 2 fills `spawnDestinations` with [P, Q] and schedules "SpawnRandomObstacle" at 14 seconds and every 14 seconds after. On each tick, with a non-empty list, it instantiates a prefab at a point other than the previous one and parents it under `obstacleParent`. Under the new lines, the shared gather method receives the transform and `nameof(SpawnRandomObstacle)`, builds the same [P, Q] in the same order and issues the identical `InvokeRepeating` call. On the first tick with `lastSpawnedPosition` still null, either point can be chosen. Say it is P. The object is parented under `obstacleParent` and P is recorded. The next tick must then pick Q, as it does today.

Here is a second example, for `SpawnID` 1 with an empty `enemyPrefabs`. Today each tick logs "No enemy prefabs assigned to the list." and returns, and the schedule keeps running. With the change, the shared method logs the same text and returns null. The callback never runs, so no `Random.Range(1, 10)` roll is consumed, and that matches today as well.

The random number sequence also matters for reproducibility. On the current enemy path, `GetRandomDestination` draws first (possibly several times), then the prefab index, then the trait roll. The shared method draws the destination, then the prefab, and the callback draws the roll afterwards. The order of draws is unchanged, so a seeded run gives the same spawns as before.

A test should pin down several things. For each ID, the destinations must match the children in order and the expected method name must be scheduled. An unassigned spawn transform must schedule nothing. Each category's warning text must be exact when its list is empty, including the "obstacles" wording. For enemies, the roll must still be applied before parenting, and `lastSpawnedPosition` must still be left unchanged when the trait lookup throws. Consecutive spawns with several points must never repeat a point.

@@ -29,9 +29,6 @@
     /// </summary>
     private Transform lastSpawnedPosition;
     private Transform randomDestination;
-    private GameObject randomEnemyPrefab;
-    private GameObject randomPowerupPrefab;
-    private GameObject randomObstaclePrefab;
     private GameObject spawnedEnemy;
     private GameObject spawnedPowerup;
     private GameObject spawnedObstacle;
@@ -49,70 +46,48 @@
             default:
                 break;
             case 0:
-                // If the spawn transform is unassigned, no points are gathered and nothing is
-                // scheduled.
-                if (powerupSpawn != null)
-                {
-                    int childCount = powerupSpawn.childCount;
-                    spawnDestinations = new Transform[childCount];
-
-                    for (int i = 0; i < childCount; i++)
-                    {
-                        spawnDestinations[i] = powerupSpawn.GetChild(i);
-                    }
-
-                    // InvokeRepeating finds the method by name, so renaming a spawn method means
-                    // updating this string.
-                    InvokeRepeating("SpawnRandomPowerup", spawnInterval, spawnInterval);
-                }
+                BeginSpawning(powerupSpawn, nameof(SpawnRandomPowerup));
             break;
             
             case 1:
-                if (enemySpawn != null)
-                {
-                    int childCount = enemySpawn.childCount;
-                    spawnDestinations = new Transform[childCount];
-
-                    for (int i = 0; i < childCount; i++)
-                    {
-                        spawnDestinations[i] = enemySpawn.GetChild(i);
-                    }
-
-                    InvokeRepeating("SpawnRandomEnemy", spawnInterval, spawnInterval);
-                }
+                BeginSpawning(enemySpawn, nameof(SpawnRandomEnemy));
             break;
 
             case 2:
-                if (obstacleSpawn != null)
-                {
-                    int childCount = obstacleSpawn.childCount;
-                    spawnDestinations = new Transform[childCount];
-
-                    for (int i = 0; i < childCount; i++)
-                    {
-                        spawnDestinations[i] = obstacleSpawn.GetChild(i);
-                    }
-
-                InvokeRepeating("SpawnRandomObstacle", spawnInterval, spawnInterval);
-                }
+                BeginSpawning(obstacleSpawn, nameof(SpawnRandomObstacle));
             break;
         }
     }
 
-    void SpawnRandomEnemy()
+    void BeginSpawning(Transform spawnRoot, string spawnMethod)
     {
-        // An empty list logs a warning and skips this tick; the repeating schedule keeps running.
-        if (enemyPrefabs.Count == 0)
+        // If the spawn transform is unassigned, no points are gathered and nothing is scheduled.
+        if (spawnRoot == null)
         {
-            Debug.LogWarning("No enemy prefabs assigned to the list.");
             return;
         }
 
-        randomDestination = GetRandomDestination();
-        randomEnemyPrefab = enemyPrefabs[Random.Range(0, enemyPrefabs.Count)];
-        spawnedEnemy = Instantiate(randomEnemyPrefab, randomDestination.position, randomDestination.rotation);
+        int childCount = spawnRoot.childCount;
+        spawnDestinations = new Transform[childCount];
 
-        trait = spawnedEnemy.GetComponentInChildren<EnemyChargeBlast>();
+        for (int i = 0; i < childCount; i++)
+        {
+            spawnDestinations[i] = spawnRoot.GetChild(i);
+        }
+
+        // InvokeRepeating finds the method by name; callers pass nameof so the name follows
+        // any rename of the spawn method.
+        InvokeRepeating(spawnMethod, spawnInterval, spawnInterval);
+    }
+
+    void SpawnRandomEnemy()
+    {
+        spawnedEnemy = SpawnRandom(enemyPrefabs, "enemy", enemyParent, ApplyEnemyTraits);
+    }
+
+    void ApplyEnemyTraits(GameObject enemy)
+    {
+        trait = enemy.GetComponentInChildren<EnemyChargeBlast>();
 
         // Integer Random.Range excludes the upper bound, so this gives 1 to 9. Only 3, 6 and 9
         // pass the check, so one enemy in three gets a maxChargeTime of 1.
@@ -121,43 +96,46 @@
         if(RandomNum % 3 == 0){
             trait.maxChargeTime = 1f;
         }
-
-        spawnedEnemy.transform.parent = enemyParent.transform;
-
-        lastSpawnedPosition = randomDestination;
     }
 
     void SpawnRandomPowerup()
     {
-        if (powerupPrefabs.Count == 0)
+        spawnedPowerup = SpawnRandom(powerupPrefabs, "powerup", powerupParent);
+    }
+
+    void SpawnRandomObstacle()
+    {
+        spawnedObstacle = SpawnRandom(obstaclePrefabs, "obstacles", obstacleParent);
+    }
+
+    /// <summary>
+    /// Spawns a random prefab from the list at a random point and parents it under the given parent.
+    /// The optional callback runs on the new object before it is parented. Returns null when the
+    /// list is empty.
+    /// </summary>
+    GameObject SpawnRandom(List<GameObject> prefabs, string label, GameObject parent, System.Action<GameObject> beforeParenting = null)
+    {
+        // An empty list logs a warning and skips this tick; the repeating schedule keeps running.
+        if (prefabs.Count == 0)
         {
-            Debug.LogWarning("No powerup prefabs assigned to the list.");
-            return;
+            Debug.LogWarning("No " + label + " prefabs assigned to the list.");
+            return null;
         }
 
         randomDestination = GetRandomDestination();
-        randomPowerupPrefab = powerupPrefabs[Random.Range(0, powerupPrefabs.Count)];
-        spawnedPowerup = Instantiate(randomPowerupPrefab, randomDestination.position, randomDestination.rotation);
-        
-        spawnedPowerup.transform.parent = powerupParent.transform;
+        GameObject prefab = prefabs[Random.Range(0, prefabs.Count)];
+        GameObject spawned = Instantiate(prefab, randomDestination.position, randomDestination.rotation);
+
+        if (beforeParenting != null)
+        {
+            beforeParenting(spawned);
+        }
+
+        spawned.transform.parent = parent.transform;
 
         lastSpawnedPosition = randomDestination;
-    }
-    void SpawnRandomObstacle()
-    {
-        if (obstaclePrefabs.Count == 0)
-        {
-            Debug.LogWarning("No obstacles prefabs assigned to the list.");
-            return;
-        }
-        
-        randomDestination = GetRandomDestination();
-        randomObstaclePrefab = obstaclePrefabs[Random.Range(0, obstaclePrefabs.Count)];
-        spawnedObstacle = Instantiate(randomObstaclePrefab, randomDestination.position, randomDestination.rotation);
-        
-        spawnedObstacle.transform.parent = obstacleParent.transform;
 
-        lastSpawnedPosition = randomDestination;
+        return spawned;
     }
 
     Transform GetRandomDestination()
